When the timed defense results screen behaves unexpectedly, the console tells you nothing. Nothing is logged when the round outcome is decided or why, when kills are turned into shields, or how many kills carry over. A player who expected a shield and got none cannot be checked. Ad requests that fail, are skipped because of noAds, or load without showing are silent. Retry picks a random level without saying which one. Make the screen report these decisions and failures in the console with a recognisable prefix, without changing what players see or what is saved.

The results screen does most of its real work once, in Start. It finds the TimerGameController on "Main Camera" and decides win or loss from isPlayerDead() and isTowerDestroyed(). It bumps g_success or g_fails, adds the round's kills to g_kills, and runs the shield conversion that carries remainders in temp_kills. Every one of those steps writes to PlayerPrefs, and none of them leaves a trace. If a player reports a missing shield, or the fail counter looks wrong, the only way to find out is to dump PlayerPrefs by hand and work backwards.

The ad side is worse. loadBannerAd and loadInterstitialAd only subscribe to success paths. The banner has no handlers at all, and the interstitial has AdLoaded and AdClosed. A request that fails to load, for example no fill or a bad unit id, just produces no ad. A noAds value that suppresses requests looks exactly like a broken network. HandleAdLoaded also has a branch where IsLoaded() is false and nothing happens, and that branch is invisible too.

So the goal is a set of log lines at the decision points this screen owns. Every line starts with one constant prefix, "[TimerGameOverGUI] ", so the screen's output can be filtered out of a noisy device log. I keep the prefix as a private const next to the ad fields rather than repeating the literal, so it cannot drift between call sites.

For the outcome, I want the log to say why the round was lost, not only that it was. The obvious way is to call isPlayerDead() and isTowerDestroyed() again inside the log call. That would call the controller methods extra times. It would also call isTowerDestroyed() when the original || never did, because today the tower is only checked when the player is alive. Instead I read both into locals before the if, with towerDestroyed computed as !playerDead && gameController.isTowerDestroyed(). That keeps the short-circuit exactly: the tower is still consulted only when the player is alive. The condition becomes playerDead || towerDestroyed, which has the same truth value as before. After the counters are updated, one line reports won or lost, the reason when there is one, and the new lifetime success and fail counts.

The lookup of the controller gets two error logs. One fires if GameObject.Find("Main Camera") returns null, and one fires if the object has no TimerGameController. I deliberately do not return early or substitute a default. Today a missing camera or component ends Start with a null reference, and the task asks for diagnostics, not a new failure mode. The code still dereferences the same way, so the exception stays as it is, but the console now says what was missing right before it.

For the shield conversion I log one summary after reward is computed. It gives the round kills, the carried-over temp_kills, the total toward shields, the lifetime kills and the number of shields earned. Take 7 carried and 15 killed. Today the only effect is that shields goes up by 2 and temp_kills becomes 2. With the new lines the console also shows "Kills: round=15, carried over=7, total toward shields=22, lifetime=…, shields earned=2". It then shows the shield change, for instance "Shields 5 -> 7", and "Carrying 2 kills to the next round". Take 3 carried and 4 killed instead. Today temp_kills silently becomes 7. Now the log reads "No shield earned; carrying 7 kills to the next round", which answers the usual question of why no shield appeared.

The shield line has one subtlety. The code reads shields with a default of 5, and the comment says that matches the store. A first-time player therefore gains shields on top of a value that was never saved. I append a note when PlayerPrefs.HasKey("shields") is false, so that case is distinguishable from a saved 5. The log is taken before shield += reward, and it prints shield and shield+reward, so the arithmetic shown is the arithmetic performed.

For ads, the banner gets AdLoaded and AdFailedToLoad handlers, subscribed right after the BannerView is constructed and before LoadAd, so no event can be missed. The failure handler logs args.Message from AdFailedToLoadEventArgs. That type sits in GoogleMobileAds.Api, which the file already imports. The noAds branch gains an else that logs the stored value when the banner request is skipped. I do not duplicate that message for the interstitial, because both read the same key in the same OnEnable, so one line is enough. The interstitial gets an AdFailedToLoad subscription next to the existing ones. Its order relative to LoadAd stays as the file already has it, because moving it is a behaviour question and not a logging one. HandleAdLoaded now logs when it shows the ad, and warns in the previously empty case where IsLoaded() is false. HandleAdClosed logs before destroying.

Retry is the last place. For Shootout_01 it reloads the current level, and otherwise it loads Random.Range(1,4).ToString(). To log the random pick I hoist the string into a local and pass that same local to Application.LoadLevel. The range, the single call to Random.Range and the resulting level are unchanged; only the chosen name, "1", "2" or "3", now appears in the console together with the level the player came from. The Shootout_01 branch logs that it is reloading.

I use Debug.Log for normal flow, Debug.LogWarning for the odd interstitial state and for ad load failures, and Debug.LogError only for the missing camera or controller. This is plain UnityEngine API the file already leans on, and it matches the level of severity of each event. None of the new lines touch GUI drawing, PlayerPrefs keys or values, or the scene that gets loaded. The host adds this component disabled, and the gameplay screen later enables it. That flow is untouched, since OnEnable still calls the same two loaders in the same order.

A test, or a manual check in the editor, should cover a few cases. Losing by player death should log "(player dead)" and never call isTowerDestroyed. Losing by tower alone should log "(tower destroyed)". A 7 plus 15 round should end with shields raised by 2 and temp_kills at 2, with the matching log lines. A 3 plus 4 round should leave shields untouched and temp_kills at 7. With noAds set to 1, no BannerView should be created and the skip line should appear. The saved counters after each case must be identical to what the current code writes, because the change is only meant to make the existing behaviour observable.

@@ -44,6 +44,9 @@
 
 	private BannerView bannerView;
     private InterstitialAd interstitial;
+	
+	// Prefix on every log line from this screen so its output can be filtered in the console.
+	private const string LOG_TAG = "[TimerGameOverGUI] ";
 	 
 	void Start () {
 	
@@ -51,10 +54,19 @@
 		g_fails = PlayerPrefs.GetInt("g_fails",0);
 		g_success = PlayerPrefs.GetInt("g_success",0);
 	
-		gameController = GameObject.Find("Main Camera").GetComponent<TimerGameController>();
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		if(mainCamera == null){
+			Debug.LogError(LOG_TAG+"No \"Main Camera\" object found; the round outcome cannot be read.");
+		}
+		gameController = mainCamera.GetComponent<TimerGameController>();
+		if(gameController == null){
+			Debug.LogError(LOG_TAG+"\"Main Camera\" has no TimerGameController; the round outcome cannot be read.");
+		}
 		// Either the player dying or the tower being destroyed counts as a loss; anything else is
-		// a win.
-		if(gameController.isPlayerDead() || gameController.isTowerDestroyed()){
+		// a win. The tower is only checked when the player is still alive.
+		bool playerDead = gameController.isPlayerDead();
+		bool towerDestroyed = !playerDead && gameController.isTowerDestroyed();
+		if(playerDead || towerDestroyed){
 			didWon = false;
 			g_fails++;
 			PlayerPrefs.SetInt("g_fails",g_fails);
@@ -63,6 +75,7 @@
 			g_success++;
 			PlayerPrefs.SetInt("g_success",g_success);
 		}
+		Debug.Log(LOG_TAG+"Round "+(didWon ? "won" : "lost")+(playerDead ? " (player dead)" : "")+(towerDestroyed ? " (tower destroyed)" : "")+"; lifetime success="+g_success+", fails="+g_fails);
 		
 		enemyKilled = gameController.getEnemyKillCount();
 		
@@ -75,11 +88,13 @@
 		int temp_kills = PlayerPrefs.GetInt("temp_kills",0);
 		int total_kill = temp_kills + enemyKilled;
 		int reward = total_kill/10;
+		Debug.Log(LOG_TAG+"Kills: round="+enemyKilled+", carried over="+temp_kills+", total toward shields="+total_kill+", lifetime="+lifetimeEnemyKilled+", shields earned="+reward);
 		// With no reward the full count is saved, so kills keep accumulating until they reach 10.
 		if(reward > 0){
 			isPrompt = true;
 			// A missing shields value counts as 5, the same default the store uses.
 			int shield = PlayerPrefs.GetInt("shields",5);
+			Debug.Log(LOG_TAG+"Shields "+shield+" -> "+(shield+reward)+(PlayerPrefs.HasKey("shields") ? "" : " (no saved value, started from default 5)"));
 			shield += reward;
 			PlayerPrefs.SetInt("shields",shield);
 			// Picks singular or plural wording for the reward message.
@@ -89,8 +104,10 @@
 				rewardText = "You have been rewarded \n"+reward+" shield";
 			}
 			PlayerPrefs.SetInt("temp_kills",total_kill%10);
+			Debug.Log(LOG_TAG+"Carrying "+(total_kill%10)+" kills to the next round");
 		} else {
 			PlayerPrefs.SetInt("temp_kills",total_kill);
+			Debug.Log(LOG_TAG+"No shield earned; carrying "+total_kill+" kills to the next round");
 		}
 		
 		// Saved for Retry, which reloads this same level only when it is Shootout_01.
@@ -120,9 +137,14 @@
 		int noAd = PlayerPrefs.GetInt("noAds",0);
 	
 		if(noAd == 0){
+			Debug.Log(LOG_TAG+"Requesting banner ad");
 			this.bannerView = new BannerView(GameUtils.ADMOB_BANNER_ID, AdSize.Banner, AdPosition.Bottom);
+			this.bannerView.AdLoaded += HandleBannerLoaded;
+			this.bannerView.AdFailedToLoad += HandleBannerFailedToLoad;
 		    AdRequest request = new AdRequest.Builder().Build();
 		    this.bannerView.LoadAd(request);
+		} else {
+			Debug.Log(LOG_TAG+"noAds is "+noAd+"; skipping banner and interstitial ads");
 		}
 	}
 	
@@ -145,6 +167,7 @@
 			// destroys it.
 			interstitial.AdLoaded += HandleAdLoaded;
 			interstitial.AdClosed += HandleAdClosed;
+			interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 
 		}
 	}
@@ -152,13 +175,32 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		if (interstitial.IsLoaded()) {
+			Debug.Log(LOG_TAG+"Interstitial loaded; showing it");
 			interstitial.Show();
+		} else {
+			Debug.LogWarning(LOG_TAG+"Interstitial reported loaded but IsLoaded() is false; not showing it");
 		}
     }
 	
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{
+		Debug.Log(LOG_TAG+"Interstitial closed; destroying it");
 		interstitial.Destroy(); 
+    }
+	
+	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogWarning(LOG_TAG+"Interstitial failed to load: "+args.Message);
+    }
+	
+	public void HandleBannerLoaded(object sender, System.EventArgs args)
+	{
+		Debug.Log(LOG_TAG+"Banner ad loaded");
+    }
+	
+	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogWarning(LOG_TAG+"Banner ad failed to load: "+args.Message);
     }
 	
 	
@@ -206,11 +248,14 @@
 			gameObject.GetComponent<LoadingGUI>().enabled = true;
 			enabled = false;
 			if(currentLevelName.Equals("Shootout_01")){
+				Debug.Log(LOG_TAG+"Retry: reloading "+currentLevelName);
 				Application.LoadLevel(Application.loadedLevel);
 			}else {
 				// Any other level retries into a scene named 1, 2 or 3, chosen at random; integer
 				// Random.Range excludes its upper bound of 4.
-				Application.LoadLevel(Random.Range(1,4).ToString());
+				string retryLevel = Random.Range(1,4).ToString();
+				Debug.Log(LOG_TAG+"Retry from "+currentLevelName+": loading random level "+retryLevel);
+				Application.LoadLevel(retryLevel);
 			}
 		}
 
